A container can only be asked about what sits directly inside it or about itself. Anyone who needs to find a resource several levels down, or to know which containers in a loaded tree carry their own credential, which storage tiers are assigned, or which containers allow a reset of the data retrieval status, has to write the tree walk again. Let a container answer these questions for everything loaded beneath it, and say where the loaded tree stops short, so that an incomplete answer can be recognised. Everything existing members return today must stay the same.

Container is the node type of the topology tree, but its public surface stops at one level. Resources hands back the dictionary of direct children, StorageTier and InheritedCredentialAlias describe the container itself, and IsResetStatusAllowed compares only this container's own RetrievalStatus with HasMetadata. The one member here that looks further down is the private CalculateSize, which sums the Size of each child and so recurses through child containers. Nothing comparable is open to a caller who wants anything other than a byte total.

So any code that has a loaded tree and wants a resource deep inside it must loop over Resources, test each value for being a Container, and descend by hand. The same loop is needed again for credentials, for tiers and for the reset check. Each copy has to decide for itself about ordering, about whether the starting container counts, and about what an absent child means. That knowledge belongs with the type that owns the children.

I start from a single public walk, GetDescendants, and express everything else through it. It yields every resource below the container and leaves the container itself out, because a caller already holds that one. The questions about container settings are different: if the root has its own credential, leaving it out would be a surprising gap. For those I add a small private helper, GetTreeContainers, which puts this container in front of the containers found by the walk.

CalculateSize suggests plain recursion, and a recursive iterator would work. I prefer a queue for two reasons. Nested iterators pass every deep element up through each level above it, which is wasteful on a deep folder tree. More importantly, a queue gives level order, so a lookup that stops at the first match finds the nearest one. Ids are unique inside a single Resources dictionary when entries are keyed by id, but nothing in the dictionary prevents the same id from turning up again at another depth, and the nearest match is the easiest rule to explain.

Take a container with id 1 holding a file 10 and a container 2, where container 2 holds a file 20 and a container 3, and container 3 holds a file 30. Today Resources on container 1 offers only the keys 10 and 2, so looking up 30 there finds nothing even though the file is loaded. With the walk, GetDescendants gives 10, 2, 20, 3, 30 in that order, assuming the dictionaries enumerate in insertion order, and FindResource(30) returns the file. FindResource(99) returns null, and so does FindResource(1), because the search covers what is below the container and not the container itself.

FindResource compares the Id of the resource rather than the dictionary key. The builder adds each resource under its own Id, so the two agree there, but Resources is a public dictionary and a caller could use some other key. Matching on Id gives the answer a caller means in either case. Returning null for a miss is in keeping with a lookup where absence is ordinary, since the tree may be only partly loaded.

For credentials, GetCredentialSources returns the containers whose CredentialId has a value. I deliberately ignore InheritedCredentialAlias: an inherited alias says that the credential comes from somewhere else, so counting it would turn every container below a source into a source as well. In the example, if only container 3 has a CredentialId, the result is a list holding just container 3; if container 1 has one too, the list is 1 and then 3.

For storage, GetStorageTiers returns the distinct tiers assigned across the tree and skips containers with none. The cost code already uses StorageTier as a dictionary key, so relying on its equality for Distinct introduces no new assumption. I stop short of splitting sizes between tiers. A container's size may be a figure supplied for it as a whole, and deciding how such a figure divides among child tiers is a policy question that probably belongs with the cost calculation.

For resets, GetResettableContainers filters the tree with IsResetStatusAllowed itself instead of repeating the comparison. If the rule about HasMetadata ever changes, the single check and the tree-wide one move together. A container that does not qualify does not hide its children: each one is judged on its own status, so a parent below HasMetadata with a child at HasMetadata yields only the child.

All of these answers are only as good as the loaded tree, and this is where a caller could be misled. HasChildContainers has a public setter, so it can be true while no child container has been added to Resources. GetUnloadedContainers reports precisely those containers. If container 4 has HasChildContainers set to true and holds only files, it is returned; once a container 5 is added to it, it no longer is. An empty result therefore means that no container in the tree claims children while holding none. It does not prove completeness, because a container with some of its children present passes the test, and the comment on the method says so.

GetDescendants is lazy, which lets FindResource stop early, but it also means that the dictionaries are read during enumeration. Adding a resource to a container in the middle of that would normally throw from the dictionary enumerator, so its remarks tell callers to copy first. The four container-level methods return lists, so a caller can change the tree while going through the result. A container placed inside itself would make the walk endless; CalculateSize would also fail to terminate properly on such a loop when no size is set along it, so I treat the structure as a tree and do not track visited nodes.

I make these methods rather than properties. They do work proportional to the size of the tree, and a property would suggest otherwise. If containers are serialised anywhere, which I would still have to check, new properties could also add whole subtrees to the output, while methods leave it alone. No existing member changes its body, so Resources, IsResetStatusAllowed and the size calculation behave as they do now.

Tests should pin down the level order on a tree three deep, the exclusion of the starting container from GetDescendants and FindResource, and its inclusion in the four container-level answers. They should also cover a duplicate id at two depths returning the shallower resource, an empty container giving empty results, a tier shared by two containers appearing once, and a container leaving the unloaded list as soon as its first child container is added.

@@ -44,6 +44,40 @@
         /// </summary>
         public IDictionary<int, Resource> Resources {
             get { return _resources; }
+        }
+
+        /// <summary>
+        /// Gets every resource held below this container, at any depth.  The container itself is not included.
+        /// </summary>
+        /// <remarks>
+        /// Resources are returned level by level, so a direct child always comes before a grandchild.  Only
+        /// resources that have been added to the tree are returned; see <see cref="GetUnloadedContainers"/>.
+        /// The tree is read while the result is enumerated, so copy the result before changing the tree.
+        /// </remarks>
+        public IEnumerable<Resource> GetDescendants() {
+            // A queue rather than recursion keeps the level order and avoids nested iterators on
+            // deep trees.
+            var pending = new Queue<Container>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0) {
+                var current = pending.Dequeue();
+                foreach (var resource in current._resources.Values) {
+                    yield return resource;
+
+                    var container = resource as Container;
+                    if (container != null)
+                        pending.Enqueue(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource with the given id below this container, at any depth; otherwise, returns null.
+        /// If the id occurs at more than one depth, the resource nearest to this container is returned.
+        /// </summary>
+        public Resource FindResource(int resourceId) {
+            return GetDescendants().FirstOrDefault(resource => resource.Id == resourceId);
         }
 
         /// <summary>
@@ -94,11 +128,33 @@
         public string InheritedCredentialAlias { get; set; }
 
         /// <summary>
+        /// Gets the containers in the loaded tree, including this one, that have their own credential.
+        /// Containers that only inherit a credential are left out.
+        /// </summary>
+        public IList<Container> GetCredentialSources() {
+            return GetTreeContainers()
+                .Where(container => container.CredentialId.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the storage tier.
         /// </summary>
         public StorageTier StorageTier { get; set; }
 
         /// <summary>
+        /// Gets the distinct storage tiers assigned to the containers in the loaded tree, including this one.
+        /// Containers without a storage tier are ignored.
+        /// </summary>
+        public IList<StorageTier> GetStorageTiers() {
+            return GetTreeContainers()
+                .Select(container => container.StorageTier)
+                .Where(tier => tier != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the index.
         /// </summary>
         public Index Index { get; set; }
@@ -107,6 +163,20 @@
         /// Gets whether or not the location has child containers
         /// </summary>
         public bool HasChildContainers { get; set; }
+
+        /// <summary>
+        /// Gets the containers in the loaded tree, including this one, that are marked as having child
+        /// containers but hold none.  Answers about the whole tree are incomplete below these containers.
+        /// </summary>
+        /// <remarks>
+        /// A container that holds only some of its child containers is not reported.
+        /// </remarks>
+        public IList<Container> GetUnloadedContainers() {
+            return GetTreeContainers()
+                .Where(container => container.HasChildContainers
+                    && !container._resources.Values.OfType<Container>().Any())
+                .ToList();
+        }
 
         /// <summary>
         /// Returns whether a Reset Data Retrieval Status can be performed on the container.
@@ -114,6 +184,16 @@
         public bool IsResetStatusAllowed() {
             // Depends on the enum's ordering: every status at or after HasMetadata allows a reset.
             return RetrievalStatus >= RetrievalStatus.HasMetadata;
+        }
+
+        /// <summary>
+        /// Gets the containers in the loaded tree, including this one, on which a Reset Data Retrieval Status
+        /// can be performed.  Each container is judged by its own status, whatever the status of its parent.
+        /// </summary>
+        public IList<Container> GetResettableContainers() {
+            return GetTreeContainers()
+                .Where(container => container.IsResetStatusAllowed())
+                .ToList();
         }
 
         /// <summary>
@@ -123,6 +203,13 @@
             // Recursive: each child container in turn adds up its own children when its own size
             // is 0.
             return _resources.Values.Sum(resource => resource.Size);
+        }
+
+        /// <summary>
+        /// Gets this container followed by every container below it, level by level.
+        /// </summary>
+        private IEnumerable<Container> GetTreeContainers() {
+            return new[] { this }.Concat(GetDescendants().OfType<Container>());
         }
 
         /// <summary>
